Opening the mix weights dialog for a fill order whose components are recorded in different weight units silently sets every component to the first unit found. The user changes nothing, yet the caller gets the altered units back, so a 5 kg component can become 5 g.

Opening the dialog must keep the units that are already there, and only components without a unit should still take the first one. The toolbar should show a unit only while all components share it, also after a unit is changed in the grid. Choosing a toolbar unit while components differ should ask first, and declining should leave everything as it was.

The trouble sits in how the dialog seeds its toolbar. Once the weights are loaded and the grid is bound, ConfigureData asks GetFirstMeasuredWeightUOM for a value and assigns it to beiWeightUOM.EditValue. The comment above that assignment admits the consequence: when the edit value changes, beiWeightUOM_EditValueChanged runs and writes the UOM into every row. A step meant to display something therefore alters the data before the user has touched anything.

For an order that uses one unit throughout, this is harmless. For a mixed order it is destructive, because only the unit text is replaced and the weight beside it stays the same number. The caller takes CurrentComponentFillWeights from the dialog and hands it to UpdateMixComponentWeights, so the flattened units probably end up stored.

Take three rows with the units "g", "kg" and blank. Today the seed is "g", the assignment moves the toolbar from empty to "g", the handler fires, and the rows become "g", "g", "g". A component that weighs 5 kg now reads 5 g. With the new behaviour the rows come out as "g", "kg", "g": the blank one is filled, the "kg" one is left alone, and the toolbar is empty because no single unit describes the order.

The seeding does have one useful side effect that I want to keep, which is that rows without a unit receive the first one found. I make that an explicit step, FillBlankMeasuredWeightUOMs, which touches only rows whose unit is null or whitespace. If every row is blank, the value passed in is an empty string, so those rows end up with an empty string just as the handler would have left them. For rows "g", "g" and blank, both the present and the new lines give "g" three times and a toolbar showing "g".

The handler also needs to tell a user's choice from the dialog's own update of the toolbar. I use a boolean field that is true only while ShowSharedMeasuredWeightUOM assigns the edit value, and the handler returns at once when it is set. Detaching and reattaching the event would work too, but the subscription is probably made in the designer part of the form, and I would rather not have two places managing it. The flag is reset in a finally block so that a failing assignment cannot leave the toolbar dead.

Just suppressing the write while still showing the first unit would not be enough. The toolbar would say "g" above a grid that also holds "kg", and choosing "g" to make everything uniform would do nothing, since the edit value would not change and the event would not fire. Showing null for a mixed order avoids the false statement and also keeps every unit selectable. That is why the displayed value comes from the distinct units of all rows and not from the first one.

Blank rows count as a value of their own in that comparison. If a user clears the unit on one row of an all "g" order, the rows no longer agree, so the toolbar goes empty, and picking "g" again fills the gap. When all rows are blank there is one distinct value, the empty string, and the toolbar receives that, which is the same value the seeding assigns today.

The same reasoning means the toolbar has to follow edits made in the grid, or it goes stale as soon as somebody changes a single row. I subscribe to CellValueChanged on bgvWeights right after the data source is set and recompute the shared unit when the changed column is bound to MeasuredWeightUOM. The column's field name is probably exactly that property name, since the grid is bound directly to the list, but it is worth confirming in the designer. Weight edits in other columns are ignored by the handler.

Once mixed units survive opening, the toolbar becomes the place where they can still be lost in one click. Setting everything to one unit is a legitimate action, so I do not forbid it, but I ask first when the rows hold two or more different non-blank units. The question names the units in use and the chosen one, and says that the weights are not converted, because that is what a user could easily assume. XtraMessageBox comes from the editors namespace the file already imports.

I deliberately do not ask when the order has only one unit. Switching an all "g" order to "kg" goes straight through today and still does, and so does filling rows that are merely blank. A prompt on every toolbar change would annoy people in the ordinary case and teach them to dismiss it in the case that matters. Converting the weights is another idea the situation suggests, but it needs factors between units and a rule for rounding, and nothing in these lines offers either.

Declining has to restore the toolbar as well as spare the rows. By the time the handler runs, the edit value already holds the new unit, so returning early would leave "kg" displayed over rows that are not all "kg". I call ShowSharedMeasuredWeightUOM before returning, and for a mixed order it puts the value back to null under the same flag, so the nested event is ignored. Whether the open bar editor repaints cleanly when its value is reset inside its own event still has to be checked in the running dialog.

Units are compared exactly, including letter case. Codes that differ only in case can mean different things, as with "mg" and "Mg", so folding them would risk hiding precisely the mismatch this is about. The price is that sloppy data with "KG" beside "kg" is treated as mixed and leads to a question, which I consider the safer mistake.

The null case in the handler keeps its meaning: clearing the toolbar selection of a uniform order still clears the unit on every row. For a mixed order the toolbar is already null, so there is nothing to clear from there. The new check sits before the grid's data update is opened, which matters because a modal question in the middle of that bracket would leave the grid suspended while the user reads it.

A test should pin down the list after loading: "g", "kg", blank must give "g", "kg", "g" with an empty toolbar, and "g", "g", blank must give three times "g" with "g" shown. After that, choosing "kg" on the mixed order and answering No must leave both rows and toolbar as they were, while Yes must give "kg" throughout. Changing one row of a uniform order in the grid should empty the toolbar, and changing it back should bring the unit up again without writing to any other row.

@@ -2,15 +2,17 @@
  * Loads the component fill weights of one fill order into a banded grid and lets the user edit
  * them before closing the dialog. The session-and-order constructor starts ConfigureData, which
  * builds a ProductionDataLibrary from the session's connection, fetches the weights and the weight
- * UOM lookup list, binds the grid, and seeds the toolbar UOM from the rows. Toolbar edits then
- * either copy one UOM into every row or change the decimal places of the weight editor. Callers
- * read the edited list back through CurrentComponentFillWeights.
+ * UOM lookup list, binds the grid, and gives rows without a UOM the first one found. The toolbar
+ * shows a UOM only while every row shares it. Toolbar edits either copy one UOM into every row,
+ * asking first when the rows use different ones, or change the decimal places of the weight
+ * editor. Callers read the edited list back through CurrentComponentFillWeights.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Views.Base;
 
 using ObreTia.TLIMS.Data.Production;
 using AppSession = ObreTia.Framework.AppSession;
@@ -27,6 +29,8 @@
         private IEnumerable<ComponentFillWeight> currentComponentFillWeights = new List<ComponentFillWeight>();
         private ProductionDataLibrary prodDataLib;
         private int currentFillOrderId;
+        // True while the dialog itself sets the toolbar UOM, so that the rows are not overwritten.
+        private bool isShowingSharedWeightUOM;
 
 
         public UpdateMixWeightsDlg()
@@ -60,15 +64,12 @@
                     this.rilueMeasuredWeightUOMs.DisplayMember = UnitsOfMeasureColumnNames.UOMCode;
 
                     this.gcWeights.DataSource = this.currentComponentFillWeights;
+                    this.bgvWeights.CellValueChanged += this.bgvWeights_CellValueChanged;
 
                     if (this.currentComponentFillWeights.Count() > 0)
                     {
-
-                        string measWeightUOM = this.GetFirstMeasuredWeightUOM();
-
-                        // When this changes the edit value, beiWeightUOM_EditValueChanged runs and
-                        // writes the UOM into every row.
-                        this.beiWeightUOM.EditValue = measWeightUOM;
+                        this.FillBlankMeasuredWeightUOMs(this.GetFirstMeasuredWeightUOM());
+                        this.ShowSharedMeasuredWeightUOM();
                     }
 
                     this.bgvWeights.RefreshData();
@@ -95,13 +96,96 @@
             return measWeightUOM;
         }
 
+        private void FillBlankMeasuredWeightUOMs(string measWeightUOM)
+        {
+            foreach (var componentFillWeight in this.currentComponentFillWeights)
+            {
+                if (string.IsNullOrWhiteSpace(componentFillWeight.MeasuredWeightUOM))
+                {
+                    componentFillWeight.MeasuredWeightUOM = measWeightUOM;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns each UOM used by the rows once; rows without a UOM count as an empty string.
+        /// </summary>
+        private List<string> GetDistinctMeasuredWeightUOMs()
+        {
+            return this.currentComponentFillWeights
+                .Select(weight => weight.MeasuredWeightUOM ?? string.Empty)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Shows the UOM shared by all rows in the toolbar, or nothing if the rows differ. The
+        /// rows themselves are left alone.
+        /// </summary>
+        private void ShowSharedMeasuredWeightUOM()
+        {
+            List<string> measWeightUOMs = this.GetDistinctMeasuredWeightUOMs();
+
+            this.isShowingSharedWeightUOM = true;
+            try
+            {
+                this.beiWeightUOM.EditValue = measWeightUOMs.Count == 1 ? measWeightUOMs[0] : null;
+            }
+            finally
+            {
+                this.isShowingSharedWeightUOM = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks before different UOMs are replaced by one. Returns true without asking if the rows
+        /// use at most one UOM, not counting blank ones.
+        /// </summary>
+        private bool ConfirmReplaceMixedUOMs(string measWeightUOM)
+        {
+            List<string> usedUOMs = this.GetDistinctMeasuredWeightUOMs()
+                .Where(uom => string.IsNullOrWhiteSpace(uom) == false)
+                .ToList();
+
+            if (usedUOMs.Count < 2)
+            {
+                return true;
+            }
+
+            string message = string.Format(
+                "The components use different weight UOMs ({0}). Set all of them to {1}? The weights are not converted.",
+                string.Join(", ", usedUOMs), measWeightUOM);
+
+            return XtraMessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        private void bgvWeights_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            if (e.Column.FieldName == nameof(ComponentFillWeight.MeasuredWeightUOM))
+            {
+                this.ShowSharedMeasuredWeightUOM();
+            }
+        }
+
         private void beiWeightUOM_EditValueChanged(object sender, EventArgs e)
         {
+            if (this.isShowingSharedWeightUOM)
+            {
+                return;
+            }
+
             // A null selection becomes an empty string, which clears the UOM on every row.
             string measWeightUOM = string.Empty;
             if (this.beiWeightUOM.EditValue != null)
             {
                 measWeightUOM = this.beiWeightUOM.EditValue.ToString();
+            }
+
+            if (this.ConfirmReplaceMixedUOMs(measWeightUOM) == false)
+            {
+                // The toolbar already holds the declined UOM, so put it back in line with the rows.
+                this.ShowSharedMeasuredWeightUOM();
+                return;
             }
 
             // Begin/EndDataUpdate bracket the loop so the grid reloads once instead of per row.
